The view search tests only ever look for "find me", and the helper that checks whether a hit is highlighted searches its page for that phrase itself. So no other term can be checked, and the wrapping is covered only when the page without hits sits in the middle of the document. Searching a different term should be just as easy to check. There should also be a case where the last page has no hit, so that stepping forward and backward must skip over it when wrapping. The existing checks must stay as they are.

The first view test opens a three-page PDF whose only empty page is page 2. It steps forward and backward through the hits of "find me" and asks `highlighted` after each step whether the expected hit is drawn in `HighlightColor`. The helper first asserts that the view shows the expected page. It then waits for that page's bitmap, finds the `PDFPage` and runs `page.search("find me")` so that `SearchHits` can be indexed. Finally it transforms the chosen box into bitmap pixels and compares the top-left pixel with the highlight colour.

The weakness is that the phrase is fixed inside the helper. Any test that searches the view for another word can still call `highlighted`, but the helper looks up "find me" hits on that page. It then indexes a hit list that has nothing to do with what the view highlighted, or indexes an empty list. So the helper cannot serve a second scenario, and the present suite has only one layout of hits.

That layout also leaves a gap in the wrapping. Forward search goes from page 1 to page 3 and then wraps to page 1, and backward search wraps from page 1 to page 3. In both directions the wrap lands directly on a page that has hits. What is never covered is a wrap that has to pass over an empty page at the end of the document, going forward from the last hit or backward from the first one. That is where an off-by-one in the page loop would hide.

I give `highlighted` a query parameter with the default "find me" and pass it to `page.search`. With the default, every existing call such as `highlighted(host, 1, 0)` keeps compiling and means exactly what it means now. The first test stays as it is, which matters because no check may be dropped or loosened. I also considered updating all eight existing calls to pass "find me" explicitly. That would churn a test that is fine and add nothing. The helper is private, so no other file depends on its signature. Its doc comment and the comment above the search call both describe the search, so they now mention the query.

The new fact opens "Alpha beta", "Beta and beta" and "Gamma" and searches for "beta". The core test shows that `searchText` is case-insensitive, and the view search probably relies on the same page search. So page 1 has one hit, page 2 has two ("Beta" and "beta") and page 3 has none. Following the order the first test establishes, a forward search from a fresh open should give page 1 hit 0, then page 2 hit 0, then page 2 hit 1. The next forward step must skip the empty page 3 and wrap to page 1 hit 0. A backward step from there must wrap past page 3 again and land on page 2 hit 1, the last hit in the document.

On page 2 I check both that the current hit is highlighted and that the other one is not, as the first test does for page 1. This proves the view moves the highlight rather than painting every hit. Under the current helper, `highlighted(host, 2, 1, "beta")` could not even be written. A call with three arguments on page 2 would run `page.search("find me")` on "Beta and beta", find nothing, and fail when indexing `SearchHits[1]`. With the parameter, the page is searched for "beta", `SearchHits` has two boxes, and index 1 is the second word's box.

One edge case is the very first step. It is a forward search with no current hit, and it should start on page 1 just as "find me" does in the first test. I assert this rather than assume it. Another is the `Assert.Equal(pageNumber, host.View.PageNumber)` at the top of the helper. It already pins down that the view has scrolled to page 2, or back to page 1, after each step, so the new test needs no separate page checks.

I leave the core test alone. The new case is about how the view steps through a document, and the core's boxing of single words is already covered there. The file's header comment describes the documents the view tests open. Since it would otherwise describe only the first one, I extend it with the second PDF and the wrap over its empty last page.

@@ -2,6 +2,8 @@
  * Checks stepping through hits in the view and the core's search on one page. The view's PDF has
  * two hits on page 1, none on page 2 and one on page 3. Forward search visits hit 0 and hit 1 on
  * page 1, then hit 0 on page 3, then wraps to page 1; a backward step wraps back to page 3.
+ * A second PDF is searched for another term: one hit on page 1, two on page 2 and none on the
+ * last page, so wrapping in either direction has to pass over the empty last page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +42,28 @@
         }
 
         [Fact]
+        public void SearchFindsOtherTermsAndWrapsPastAnEmptyLastPage()
+        {
+            using (Host host = new Host())
+            {
+                host.Open("Alpha beta", "Beta and beta", "Gamma");
+                host.WaitFor(0);
+                Assert.True(host.View.search("beta", SearchDirection.SearchForward));
+                Assert.True(highlighted(host, 1, 0, "beta"));
+                Assert.True(host.View.search("beta", SearchDirection.SearchForward));
+                Assert.True(highlighted(host, 2, 0, "beta") && !highlighted(host, 2, 1, "beta"));
+                Assert.True(host.View.search("beta", SearchDirection.SearchForward));
+                Assert.True(highlighted(host, 2, 1, "beta") && !highlighted(host, 2, 0, "beta"));
+                // Page 3 has no hit, so the next forward step wraps over it to page 1...
+                Assert.True(host.View.search("beta", SearchDirection.SearchForward));
+                Assert.True(highlighted(host, 1, 0, "beta"));
+                // ...and a backward step from page 1 wraps over it to the last hit on page 2.
+                Assert.True(host.View.search("beta", SearchDirection.SearchBackward));
+                Assert.True(highlighted(host, 2, 1, "beta"));
+            }
+        }
+
+        [Fact]
         public void CoreSearchIsCaseInsensitiveAndBoxesEachHitWhereItsLettersStand()
         {
             // "World" matches both "world" and "WORLD", giving two boxes, while an empty string
@@ -63,18 +87,19 @@
         }
 
         /// <summary>
-        /// Whether the page's search hit (its index) is drawn in the highlight colour in the view,
-        /// once the hit's page is shown.
+        /// Whether the page's search hit (its index) for the query is drawn in the highlight
+        /// colour in the view, once the hit's page is shown. The query is "find me" unless
+        /// another is given.
         /// </summary>
-        static bool highlighted(Host host, int pageNumber, int index)
+        static bool highlighted(Host host, int pageNumber, int index, string query = "find me")
         {
             Assert.Equal(pageNumber, host.View.PageNumber);
             Bitmap bitmap = host.WaitFor(pageNumber - 1);
             PDFPage page = host.View.findPage(pageNumber);
-            // The page is searched again so its hit list can be indexed. transform turns the hit
-            // box into bitmap pixels, and the top-left pixel is compared with the highlight
-            // colour.
-            page.search("find me");
+            // The page is searched again for the same query so its hit list can be indexed.
+            // transform turns the hit box into bitmap pixels, and the top-left pixel is compared
+            // with the highlight colour.
+            page.search(query);
             Box box = page.transform(page.SearchHits[index]);
             return bitmap.GetPixel((int)box.left, (int)box.top).ToArgb() == host.View.HighlightColor.ToArgb();
         }
